When a delivery status message is parsed, its attribute payloads are taken on trust. A status code outside the known set becomes an enum value with no name, a gateway MAC of any length is accepted, and nothing checks that the status or transaction ID payload is long enough. Consumers can then act on nonsense.

Unknown codes should read as UNDEFINED, also when the message is written out again, with parsing still succeeding. A MAC that is not six bytes, or a missing or too short payload, should fail that attribute and leave its earlier value alone. Well-formed messages must parse as before.

MapFromAttributs takes an attribute ID and an untyped payload, casts the payload to a byte array and stores what it finds. The only protection is the surrounding try block, which catches a payload of the wrong type. A payload of the right type with the wrong content goes through unquestioned, and that is the gap here. The three attributes fail in slightly different ways, so I look at each before settling on a common treatment.

The status attribute reads one byte and casts it straight to eDeliveryStatus. The enum documents codes 0, 1, 2 and 4, but a C# cast from a number to an enum never checks membership. A payload of 0x03 therefore produces (eDeliveryStatus)3, which equals none of the named members. Code that compares against the known outcomes falls through all of them, and anything that looks up the StringValue text for the member probably finds none. UNDEFINED already exists for the state where no usable status is known, so it is the natural landing place.

The MAC attribute is looser still. The present lines assign a fresh six-byte array and then immediately overwrite it with the caller's array, whatever its length. A four-byte payload leaves GWYMAC four bytes long, although the field starts life with six, and code that indexes all six bytes would break far from the cause. The first assignment does have one effect: if the cast throws, the earlier MAC has already been wiped to zeros. A rejected payload should not damage what was there, so the check has to come before any assignment.

For the transaction ID, DeSerialize is given the size of TransactionID as a byte count, but nobody compares that count with the array. The status read has the same shape with a count of one. I don't know from here how DeSerialize treats an array that is too short; it may throw or it may hand back something partial. I would rather not depend on either, so the length is verified before the call is made.

I treat an unknown status code and a malformed payload differently on purpose. A well-formed byte with an unfamiliar code is still a valid attribute, perhaps from a gateway that knows more outcomes than this class, and the MAC and transaction ID beside it remain useful. Reporting false might make the base class abandon the whole message, which I still have to check, so the unknown code becomes UNDEFINED and the result stays true. A payload of the wrong length, by contrast, can't be interpreted at all, and false is the honest answer.

For the failure path I reuse the mechanism that is already in place. ReadAttributePayload throws an ArgumentException, and the existing catch sets bSt to false and logs the error. The alternative is to set bSt in every case and log there, which would repeat the same lines three times and need a log call without an exception, and I see no need for one. The exception text carries the attribute ID, the expected length and the actual length, so the log entry explains itself. The prefix in that log call names another class, but it is a separate matter and I leave the text alone.

The helper takes a flag for whether the length must match exactly. The MAC needs an exact match, because the entire array is stored. The status and the transaction ID only need a minimum, since DeSerialize already gets an explicit byte count and a longer array passes today without objection. Tightening those two to an exact match could reject messages that are accepted now, with no benefit. A null payload counts as length zero and so fails every check; for the MAC that replaces the present outcome, where null is simply stored.

Mapping the code goes through Enum.IsDefined rather than a handwritten switch over the four values. If a member is added later, the mapping follows without another place to remember. The byte 99 happens to be the value of UNDEFINED itself, so it gives UNDEFINED both before and after. The sparse codes 1, 2 and 4 could suggest flags, which would make 0x03 a combination of two conditions, but the enum's own summary calls them status codes, so I read them as alternatives.

There is one consequence for the outgoing direction. The header comment says MapToAttributs reads the properties back, so a message that is received with code 3 and then written out again will probably carry 99 instead of 3. Preserving the raw byte would take an extra instance field, and the class is probably serialized somewhere, so I don't want to alter its stored shape for a code nobody can name. The two lengths are constants, which add nothing to an instance.

Two concrete inputs show the difference. With a status payload of { 0x03 }, the present lines set DeliveryStatus to an unnamed value 3; the new ones set it to UNDEFINED, and in both cases no exception is raised. With a MAC payload of { 0x01, 0x02, 0x03, 0x04 }, the present lines store those four bytes; the new ones throw inside the try, end with false and leave GWYMAC as it was. A payload of { 0x02 } still gives MSG_EXPIRED, and a six-byte MAC is still stored by reference.

One assumption deserves a check against the base class: that the MAC payload arrives without a leading length byte. The six-byte initial array strongly suggests so, but if the octet string were passed with its prefix, a valid MAC would have seven bytes and be refused. A captured message run through the parser would settle it before release.

Tests should pin down codes 0, 1, 2 and 4 mapping to their members, 3 and 255 mapping to UNDEFINED with a true result, and MAC lengths of five, six and seven. They should also cover an empty status payload and a three-byte transaction ID, both returning false. For each rejected payload the test ought to set a recognisable earlier value first and confirm that it survives, because that is the part most easily lost in a later rearrangement. The comments on the enum, the cases and the catch block have to describe the new behaviour too.

@@ -3,6 +3,8 @@
  * converts it to and from attribute IDs for the eDHSP base message. MapFromAttributs writes each
  * attribute into the properties or the inherited TransactionID, and MapToAttributs reads them back
  * with a wire type. GetMessageItemCT reports one item, and neither direction looks at iIndex.
+ * Incoming payloads are checked for their length before anything is stored, and a status code
+ * without a named member is read as UNDEFINED.
  */
 using Symelor.Framework.Toolbox;
 using System;
@@ -25,8 +27,9 @@
             ESGIP_GWYCONNNONE = 0x2000
         }
         /// <summary>
-        /// Status codes 0, 1, 2 and 4 as carried in a single byte; UNDEFINED is the starting value
-        /// until a status attribute is parsed.
+        /// Status codes 0, 1, 2 and 4 as carried in a single byte; UNDEFINED (99) is the starting
+        /// value until a status attribute is parsed, and also the result of parsing a code that
+        /// has no member here.
         /// </summary>
         public enum eDeliveryStatus
         {
@@ -47,7 +50,11 @@
         #region Members
 
         private eDeliveryStatus m_eDeliveryStatus = eDeliveryStatus.UNDEFINED;
-        private byte[] m_GWYMAC = new byte[6];
+        private byte[] m_GWYMAC = new byte[GWYMAC_LENGTH];
+
+        // Payload lengths in bytes.
+        private const int GWYMAC_LENGTH = 6;
+        private const int DELIVSTATUS_LENGTH = 1;
         #endregion
 
         #region Properties
@@ -96,6 +103,39 @@
         protected override Int32 GetMessageItemCT()
         {
             return 1;
+        }
+
+        /// <summary>
+        /// Converts a received status code; a code without a named member gives UNDEFINED.
+        /// </summary>
+        private static eDeliveryStatus ToDeliveryStatus(byte byCode)
+        {
+            eDeliveryStatus eStatus = (eDeliveryStatus)byCode;
+            if (!Enum.IsDefined(typeof(eDeliveryStatus), eStatus))
+            {
+                eStatus = eDeliveryStatus.UNDEFINED;
+            }
+            return eStatus;
+        }
+
+        /// <summary>
+        /// Returns the payload as a byte array. Throws an ArgumentException if it is missing,
+        /// shorter than iLength or, with bExact set, longer than iLength.
+        /// </summary>
+        private static byte[] ReadAttributePayload(ushort ID, object oData, int iLength,
+            bool bExact)
+        {
+            byte[] payload = (byte[])oData;
+            int iActual = (payload == null) ? 0 : payload.Length;
+
+            bool bFits = bExact ? (iActual == iLength) : (iActual >= iLength);
+            if (!bFits)
+            {
+                throw new ArgumentException(String.Format(
+                    "Attribute 0x{0:X4}: expected {1}{2} byte(s), got {3}.",
+                    ID, bExact ? "" : "at least ", iLength, iActual));
+            }
+            return payload;
         }
 
         protected override bool MapFromAttributs(ushort ID, object oData, ushort iIndex)
@@ -109,31 +149,31 @@
                 {
                     case eMessageDeliveryStatus.ESGIP_MSGDELIVSTATUS:
 
-                        byte[] byteArray = new byte[0];
-                        byteArray = (byte[])oData;
+                        byte[] byteArray = ReadAttributePayload(ID, oData,
+                            DELIVSTATUS_LENGTH, false);
 
                         byte newVal = new byte();
                         object dummy = newVal;
-                        // Reads one byte and casts it without a range check: 0x02 gives
-                        // MSG_EXPIRED, while 0x03 gives (eDeliveryStatus)3, which matches no named
-                        // member.
-                        DeSerialize(ref byteArray, 0x01, newVal.GetType(),
+                        // Reads one byte: 0x02 gives MSG_EXPIRED, while 0x03, which matches no
+                        // named member, gives UNDEFINED.
+                        DeSerialize(ref byteArray, DELIVSTATUS_LENGTH, newVal.GetType(),
                             ref dummy);
                         newVal = Convert.ToByte(dummy);
-                        DeliveryStatus = (eDeliveryStatus)newVal;
+                        DeliveryStatus = ToDeliveryStatus(newVal);
                         break;
                     case eMessageDeliveryStatus.ESGIP_GWYMAC:
-                        GWYMAC = new byte[6];
-                        // Stores a reference to the caller's array, whatever its length.
-                        GWYMAC = (byte[])oData;
+                        // Stores a reference to the caller's array, which must hold exactly six
+                        // bytes.
+                        GWYMAC = ReadAttributePayload(ID, oData, GWYMAC_LENGTH, true);
                         break;
                     case eMessageDeliveryStatus.ESGIP_MSGTRANSID:
-                        byte[] arr1 = (byte[])oData;
-                        object aTrnsID = TransactionID;
                         // The byte count is Marshal.SizeOf of the boxed current TransactionID, so
                         // it follows that property's type; the result replaces the inherited
                         // TransactionID.
-                        DeSerialize(ref arr1, Marshal.SizeOf(TransactionID),
+                        int iTransIDLength = Marshal.SizeOf(TransactionID);
+                        byte[] arr1 = ReadAttributePayload(ID, oData, iTransIDLength, false);
+                        object aTrnsID = TransactionID;
+                        DeSerialize(ref arr1, iTransIDLength,
                             TransactionID.GetType(), ref aTrnsID);
                         TransactionID = Convert.ToUInt32(aTrnsID);
                         break;
@@ -146,8 +186,8 @@
 
             catch (Exception ex)
             {
-                // A payload that is not a byte array ends here with false; by that point GWYMAC
-                // may already be a fresh six-byte array.
+                // A payload that is not a byte array, or whose length does not suit its attribute,
+                // ends here with false; the property it was meant for keeps its earlier value.
                 bSt = false;
                 m_EventLog.LogError("eDHSP_GatewayConnectionStatus:MapFromAttributs failed: ", ex);
             }
